When a user confirms the change-password dialog, the request to the trade centre runs on the UI thread, so the window is frozen until an answer comes back. Keep the dialog responsive during that wait. While a request is outstanding, neither confirm nor cancel should be usable, later typing must not affect what is sent, and the view should be able to ask whether a change is in progress. Success still closes the dialog, and an error code still shows its message and leaves it open for another try. An unexpected exception must still surface, though it may arrive wrapped.

The command handler checks the confirmation and then calls `DataManager.Instance.TradeCenterClr.ChangePassword` directly, storing the answer in `result` and acting on it in the next statements. A command bound to a button executes on the dispatcher thread, so that thread is held for exactly as long as the call takes. Nothing repaints and no input is handled in that time. The call goes through a wrapper to a trade centre, so it probably waits on a network reply, and the delay is then outside this program's control.

What I want is for the wait to happen elsewhere while everything the user sees stays on the dispatcher thread. That splits the handler in two: one half gathers the arguments and starts the work, the other receives the `CallResult` and decides whether to close or to show the message. The decision on `errCode` does not need to change at all; it only needs to run later.

I choose `BackgroundWorker` for this. It raises its completion event through the synchronization context that was current when it was started, which under WPF is the dispatcher, so the second half can ask the dialog to close or show a message without any marshalling code. An async handler would read more compactly, but it needs a language and framework level I would have to confirm for this project first. The worker needs only `System.ComponentModel`, and a single call followed by a single completion is just what it is made for.

Once the window responds during the wait, a new hazard appears. Today a frozen window cannot act on a second click while the first request is running. A responsive one can, and a second click on confirm would send a second request carrying an old password that the first may just have replaced. Cancel has a similar problem, because the dialog could close and then be asked to close again when the answer arrives.

So both commands need a condition. `RelayCommand` already accepts a can-execute function next to the action, and I give the same one to `ChangePwdCmd` and `CancelWindowCmd`: they are available only while no change is in progress. I considered leaving cancel enabled and discarding the late answer, but that would be misleading. The request has already been sent, the password may well have changed, and the user would have dismissed the dialog believing otherwise. Holding cancel until the answer is known also matches what the frozen window effectively does now.

The state itself is one boolean, read through `IsChangingPassword` and changed only through `SetChangingPassword`, which also asks both commands to re-evaluate. Keeping the assignment and the refresh together means that neither path can forget the second step. The WPF flavour of `RelayCommand` refreshes through the command manager slightly later, not instantly, but a button asks its command whether it can execute at click time, so a quick second click is refused even before the button looks disabled.

The arguments deserve care. The password properties are written by the view, and with a live window the user can keep typing while the request is out. If the worker read `OldPassword` and `NewPassword` itself, it could pick up a half-typed value. I therefore copy both strings, the account index and the trade centre reference into locals on the UI thread and let the worker use only those. This also means that a failure while reaching any of them, such as a missing user, is thrown straight from the command as it is now, before the state is set, so the commands cannot be left disabled by it.

Take matching new entries of "Abc123" and an old password of "old1", with a call that takes five seconds and returns `errCode` 0. Under the present lines the handler does not return for those five seconds, the window is dead, and then the success branch runs. Under the new lines the handler returns almost at once with `IsChangingPassword` true and both commands unavailable. Five seconds later the completion handler sets it back to false and the same success test asks the dialog to close.

Now take the same input with a call that returns `errCode` 3. Today the user sits through the freeze and then sees the returned `errMsg`. With the new lines the completion handler first makes the commands available again, then the same comparison treats 3 as a failure and shows the message, and the dialog stays open. Confirming again starts a fresh worker with whatever the fields hold at that moment, so a corrected old password goes out as expected. If the two new entries differ, the method still shows the mismatch message and returns before any worker exists, so the state never becomes true.

Exceptions are the one point where behaviour shifts a little. Today anything thrown by `ChangePassword` propagates out of the command. A worker catches it and hands it to the completion event, where it would vanish if nobody looked. Reading `e.Result` after a failed run throws a `TargetInvocationException` with the real exception inside, so the fault still reaches the dispatcher, only wrapped. I reset the state before that read, so that the commands come back even on this path. I prefer this to turning the exception into a dialog message, since it is not an answer from the trade centre.

There are two assumptions to check outside this class. The first is that the wrapper accepts a call from a thread other than the UI thread; that is probably fine for a component of this kind, but it should be confirmed before release. The second is the window's own close button, which a view model command cannot disable. If the user closes the window that way during a request, a later closing request would reach a window that is already gone.

That second point is why `IsChangingPassword` is public and not just a private field: the view can read it in its closing handler and refuse to close while it is true. It raises no change notification, which suits a value that is queried at the moment of closing, and I say so in its comment so that nobody binds to it expecting updates. The controls that do need updating get it through their commands.

Existing users of the class are not disturbed. The dialog's code-behind creates the view model from the trade account it is given, and that construction stays valid. Both commands keep their names and types. The visible difference for code that executes `ChangePwdCmd` itself is that it returns before the outcome is known, so anything placed directly after it must not assume that the change has finished. The header comment also needs to describe the background call and the disabled commands, because it currently reads as one straight sequence.

A test would need a trade centre whose answer it can hold back, and a dispatcher context so that completion arrives on the right thread. It should pin down that the command returns while the answer is pending, that both commands then report they cannot execute, and that altering `NewPassword` at that point does not change the value passed. After release it should check that code 0 requests closing, that a non-zero code does not, and that both commands are usable again in either case and also when the call throws.

@@ -1,12 +1,15 @@
 /*
  * Drives a dialog that changes a trade user's password. The view writes the old, new and
  * confirmation strings into plain properties, and ChangePwdCmd checks that the two new strings
- * match before calling TradeCenterClr.ChangePassword with the user's account index. When the error
- * code is zero the dialog is asked to close; otherwise the returned message is shown and the
- * dialog stays open.
+ * match before starting TradeCenterClr.ChangePassword with the user's account index. The call runs
+ * on a background worker, so the dialog keeps responding while the answer is awaited, and both
+ * commands are disabled until it arrives. The answer is handled back on the UI thread: when the
+ * error code is zero the dialog is asked to close; otherwise the returned message is shown and the
+ * dialog stays open for another try.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.ComponentModel;
 using SELREREX.TradePeak.Common;
 using SELREREX.TradePeak.Entity;
 using SELREREX.TradePeak.Service.Futures;
@@ -77,6 +80,42 @@
 
 
 
+        #region 状态
+
+        private bool isChangingPassword = false;
+        /// <summary>
+        /// 是否正在修改密码
+        /// </summary>
+        /// <remarks>
+        /// True from the moment a request is started until its answer has arrived. No change
+        /// notification is raised; the view can read it when it is about to close. The buttons
+        /// follow the state through their commands.
+        /// </remarks>
+        public bool IsChangingPassword
+        {
+            get { return isChangingPassword; }
+        }
+
+        /// <summary>
+        /// 更新修改状态并刷新命令
+        /// </summary>
+        private void SetChangingPassword(bool changing)
+        {
+            isChangingPassword = changing;
+            ChangePwdCmd.RaiseCanExecuteChanged();
+            CancelWindowCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 没有正在进行的修改时命令才可用
+        /// </summary>
+        private bool CanExecuteWhenIdle()
+        {
+            return !isChangingPassword;
+        }
+
+        #endregion
+
         #region 命令
 
         RelayCommand changePwdCmd;
@@ -86,7 +125,7 @@
             {
                 if (changePwdCmd == null)
                 {
-                    changePwdCmd = new RelayCommand(ChangeTradeUserPwdCmdExecute);
+                    changePwdCmd = new RelayCommand(ChangeTradeUserPwdCmdExecute, CanExecuteWhenIdle);
                 }
                 return changePwdCmd;
             }
@@ -103,7 +142,7 @@
                            // This closes the dialog with the same true argument that a successful
                            // change uses.
                            OnClosingRequest(new DialogEventArgs(true));
-                       });
+                       }, CanExecuteWhenIdle);
                 }
                 return cancelWindowCmd;
             }
@@ -117,6 +156,8 @@
 
         /// <summary>
         /// 修改交易密码
+        /// Checks the input and starts the request; it returns before the answer is known, and
+        /// ChangePasswordCompleted deals with the outcome.
         /// </summary>
         private void ChangeTradeUserPwdCmdExecute()
         {
@@ -127,7 +168,37 @@
                 ClientMessage.ShowMessage("新密码和确认密码必须一致!");
                 return;
             }
-            CallResult result = DataManager.Instance.TradeCenterClr.ChangePassword(TradeUser.TradeUser.accountIndex, OldPassword, NewPassword);
+
+            // Everything the request needs is read here on the UI thread, so typing in the dialog
+            // while the request is under way cannot alter what is sent.
+            var tradeCenter = DataManager.Instance.TradeCenterClr;
+            var accountIndex = TradeUser.TradeUser.accountIndex;
+            string requestOldPassword = OldPassword;
+            string requestNewPassword = NewPassword;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = tradeCenter.ChangePassword(accountIndex, requestOldPassword, requestNewPassword);
+            };
+            worker.RunWorkerCompleted += ChangePasswordCompleted;
+
+            SetChangingPassword(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 修改请求返回后的处理
+        /// </summary>
+        private void ChangePasswordCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The commands are released first, so they are usable again even if reading the
+            // result throws.
+            SetChangingPassword(false);
+
+            // If ChangePassword threw, reading Result throws a TargetInvocationException that
+            // carries the original exception, so the fault is not lost.
+            CallResult result = (CallResult)e.Result;
             // Zero means success; any other code keeps the dialog open and shows errMsg.
             if (result.errCode == 0)
             {
